Research is limited by MAX_COUNT, but the queue only behaves properly while that limit is 1. With a higher limit, the lab animation closes as soon as one research finishes even if others still run, and it stays closed until every slot is taken. The same skill can be started twice, and a full queue reports whichever entry is stored first rather than the next to finish. Make parallel research work: entries kept in start order, the animation open while anything runs, and researches ending together announced once. Behaviour with a single slot should stay as it is.

MAX_COUNT is a public static field that anyone can assign, so the class already presents itself as having a configurable number of research slots. The queue is a list, and its length is compared with that limit. Several methods around the list nevertheless assume that there is either one research or none. While the limit is 1 the assumption holds and nothing looks wrong. As soon as it is 2, the shortcuts start giving wrong answers, and I want them gone before anyone raises the number.

The clearest case is the building animation. removeTechnologyQueue always sets it to "Close" after taking an entry out, without looking at what is left. checkAnimationState has the opposite bias: it sets "Open" only when isTechnologyQueueFull is true and "Close" otherwise. With one slot, full and busy mean the same thing. With two slots and one research running, the lab is busy but not full, so both methods show it as idle.

Take a limit of 2 with skills 1019 and 1028 both running, and let 1028 finish. Under the present lines the animation goes to "Close" while 1019 is still being researched, and a later checkAnimationState also picks "Close" because one of two slots is free. Under the new lines both paths go through RefreshBuildingAnimation, which tests whether technologyQueues has any entry. The count is 1, so the result is "Open". Once 1019 finishes too, the count is 0 and the result is "Close".

getFirstQueue has a subtler problem. It returns null unless the queue is full and otherwise returns element 0. For a caller facing a full queue, the useful entry is the one whose slot comes free next. With timeRemaining 300 in position 0 and 40 in position 1, the present code returns the entry with 300. The new loop starts from element 0 and moves to any later entry with a strictly smaller timeRemaining, so it returns the one with 40, and a tie stays with the earlier position.

I considered returning an entry whenever anything is running, since that sounds more natural for a method of this name. The existing comment says that callers get an element only when no further research may start, though, and callers probably use a null result to mean that a slot is available. Changing that would quietly alter their decisions, so the null contract stays and only the choice among the running entries improves.

Another option would be to keep the list sorted by finishing time and leave getFirstQueue reading element 0. That is fragile. timeRemaining is recalculated on each pass, and the help counters on an entry suggest that alliance help or a speed-up can probably shorten a research after it is queued. A list sorted on insertion would then be out of order with nothing to restore it. Scanning a handful of entries at the moment of asking costs nothing and is always right.

Position in the list still matters to anything that lists the running researches. Today an entry is simply appended. During play that gives start order, but queued research restored from the seed is probably enumerated from a hash table, which promises no order, so two running researches could trade places after a login. I therefore choose the slot from startTime: beginning at the end, I step back past every entry that started later and insert there.

For a research that has just been started, no existing entry should have a later start time, so the loop stops immediately and the insert is the same as an append. If entries starting at 100 and 200 arrive as 200 then 100, today's list keeps 200 first; the new one puts 100 first. Two researches started in the same second keep arrival order. I accept that, since a second key would add a rule nobody needs yet.

Starting a research needs one more check. upgradeTechnology returns early only when the queue is full, which with one slot also happens to rule out a second request for the running skill. With two slots and 1019 occupying one, asking for 1019 again passes the check, and the reply would deduct the costs a second time. Adding getTechnologyQueueById for the requested skill closes that hole. With one slot a running skill always means a full queue, so the extra condition never changes the outcome there.

This check looks at the queue when the request is made, so two taps sent before either reply arrives can still both go out. The same race exists today with the full check. Closing it would need a pending marker that is also cleared on failure, and the request passes null where a failure handler would presumably go. I leave that alone, on the assumption that the server probably refuses the second request.

Retiring is where the work multiplies. updateQueue calls removeTechnologyQueue for each expired entry, and each call rebuilds the whole technology list, sends "TechnologyCOMPLETE" and plays the completion sound. Two entries already at 0 therefore cause two rebuilds, two notifications and two overlapping sounds. The notification carries a null payload, so the second one tells its listeners nothing that the first did not.

I split this into FinishTechnologies, which takes all finished entries, removes each one and writes its level to the seed, and only then rebuilds the list, notifies, refreshes the animation and plays the sound once. updateQueue collects expired entries and hands them over after its loop. That also means a listener reacting to the notification cannot disturb the iteration, and it lets the loop run forwards. removeTechnologyQueue keeps its signature and passes a one-element list, so outside callers get the same sequence of effects as before.

The timing rule for expiry stays exactly as it is. An entry with timeRemaining above 0 is recalculated, and one at 0 or less is finished without recalculation, so an entry that reaches 0 during a pass is still retired on the next one. When nothing has expired, FinishTechnologies is not called at all, so an ordinary pass brings no rebuild and no sound. The level is still written as a string into the same seed key.

A test should first pin the single-slot behaviour: finishing the only entry writes its level, notifies once and ends on "Close". With the limit at 2 it should check that finishing one of two leaves "Open", that a half-full queue survives checkAnimationState as "Open", and that two entries expiring together give one notification with both levels stored. It should also cover out-of-order insertion, getFirstQueue choosing 40 over 300 and returning null with a free slot, and no request going out for a skill already running.

@@ -30,8 +30,9 @@
 	/// </summary>
 	public List<TechnologyInfo> technologyList = new List<TechnologyInfo> ();
 	/// <summary>
-	/// Running research, filled by addTechnologyQueue and emptied by removeTechnologyQueue; its
-	/// length is compared with MAX_COUNT to decide whether another upgrade may start.
+	/// Running research in order of start time, filled by addTechnologyQueue and emptied by
+	/// FinishTechnologies; its length is compared with MAX_COUNT to decide whether another upgrade
+	/// may start.
 	/// </summary>
 	public List<TechnologyQueueElement> technologyQueues = new List<TechnologyQueueElement> ();
 	/// <summary>
@@ -55,6 +56,10 @@
 	/// </summary>
 	private int IntervalTime = 2;
 
+	/// <summary>
+	/// Number of researches that may run side by side. Nothing in the queue handling relies on it
+	/// being 1: a queue can be busy without being full.
+	/// </summary>
 	[NonSerialized]
 	public static int MAX_COUNT = 1;
 
@@ -562,14 +567,21 @@
 
 	/// <summary>
 	/// Returns null unless the queue is full, so callers get an element only when no further
-	/// research may start.
+	/// research may start. That element is the one closest to finishing, because its slot is the
+	/// next to come free; with equal times the earlier entry wins.
 	/// </summary>
 	override public TechnologyQueueElement getFirstQueue ()
 	{
 		if (!this.isTechnologyQueueFull ()) {
 			return null;
 		}
-		return technologyQueues [0];
+		TechnologyQueueElement first = technologyQueues [0];
+		for (int i = 1; i < technologyQueues.Count; i++) {
+			if (technologyQueues [i].timeRemaining < first.timeRemaining) {
+				first = technologyQueues [i];
+			}
+		}
+		return first;
 	}
 
 	/// <summary>
@@ -592,7 +604,13 @@
 		elem.help_cur = _Global.INT32 (src [a + 7]);
 		elem.help_max = _Global.INT32 (src [a + 8]);
 		elem.itemName = Datas.getArString ("DivinationLab.SkillName_" + elem.id);
-		technologyQueues.Add (elem);
+		// Entries replayed from the seed arrive in no fixed order, so the position comes from the
+		// start time; a research started just now goes to the end.
+		int slot = technologyQueues.Count;
+		while (slot > 0 && technologyQueues [slot - 1].startTime > elem.startTime) {
+			slot--;
+		}
+		technologyQueues.Insert (slot, elem);
 		MenuMgr.getInstance ().onResearch (elem);
 		updateTechResearch (elem.id);
 		MenuMgr.getInstance ().sendNotification ("TechnologySTART", null);
@@ -600,29 +618,42 @@
 	}
 
 	/// <summary>
-	/// Writes the element's level into the seed's technology table before rebuilding the list, so
-	/// the finished level appears in technologyList and research flags are recomputed from the
-	/// remaining queue.
+	/// Finishes a single research at once, whatever time it has left; other running entries stay
+	/// in the queue.
 	/// </summary>
 	override public void removeTechnologyQueue (TechnologyQueueElement tech)
 	{
-		technologyQueues.Remove (tech);
-		seed ["technology"] ["tech" + tech.id].Value = "" + tech.level;
+		List<TechnologyQueueElement> finished = new List<TechnologyQueueElement> ();
+		finished.Add (tech);
+		FinishTechnologies (finished);
+	}
+
+	/// <summary>
+	/// Takes the finished elements out of the queue and writes their levels into the seed's
+	/// technology table before rebuilding the list, so the finished levels appear in
+	/// technologyList and research flags are recomputed from the remaining queue. The rebuild,
+	/// the notification and the sound happen once, however many elements are passed.
+	/// </summary>
+	private void FinishTechnologies (List<TechnologyQueueElement> finished)
+	{
+		for (int i = 0; i < finished.Count; i++) {
+			TechnologyQueueElement tech = finished [i];
+			technologyQueues.Remove (tech);
+			seed ["technology"] ["tech" + tech.id].Value = "" + tech.level;
+		}
 		InitTechnologyList ();
 		MenuMgr.getInstance ().sendNotification ("TechnologyCOMPLETE", null);
-		GameMain.instance ().setBuildingAnimationOfCity (23, "Close");
+		RefreshBuildingAnimation ();
 		SoundMgr.instance ().PlayEffect ("end_construction", "Audio/");
-
-	}
-
-	/// <summary>
-	/// Rebuilds the list and sets the building animation from the queue state: open while full,
-	/// closed otherwise.
-	/// </summary>
-	override public void checkAnimationState ()
-	{
-		InitTechnologyList ();
-		if (isTechnologyQueueFull ()) {
+	}
+
+	/// <summary>
+	/// The building is open while at least one research runs, even if there are free slots, and
+	/// closed once the queue is empty.
+	/// </summary>
+	private void RefreshBuildingAnimation ()
+	{
+		if (technologyQueues.Count > 0) {
 			GameMain.instance ().setBuildingAnimationOfCity (23, "Open");
 		} else {
 			GameMain.instance ().setBuildingAnimationOfCity (23, "Close");
@@ -630,21 +661,32 @@
 	}
 
 	/// <summary>
-	/// Runs from the end of the list so removing a finished element does not shift the entries
-	/// still to be visited. An element whose timeRemaining is already 0 or less is removed on this
-	/// pass without recalculation.
+	/// Rebuilds the list and sets the building animation from the queue state.
+	/// </summary>
+	override public void checkAnimationState ()
+	{
+		InitTechnologyList ();
+		RefreshBuildingAnimation ();
+	}
+
+	/// <summary>
+	/// Ages the running entries and finishes the expired ones together after the loop, so removal
+	/// does not disturb the iteration. An element whose timeRemaining is already 0 or less is
+	/// finished on this pass without recalculation.
 	/// </summary>
 	override public void updateQueue ()
 	{
-		int i = 0;
-		TechnologyQueueElement elem = null;
-		for (i = technologyQueues.Count - 1; i >= 0; i--) { 
-			elem = technologyQueues [i];
+		List<TechnologyQueueElement> finished = new List<TechnologyQueueElement> ();
+		for (int i = 0; i < technologyQueues.Count; i++) {
+			TechnologyQueueElement elem = technologyQueues [i];
 			if (elem.timeRemaining > 0) {
 				elem.calcRemainingTime ();
 			} else {
-				removeTechnologyQueue (elem);
-			}
+				finished.Add (elem);
+			}
+		}
+		if (finished.Count > 0) {
+			FinishTechnologies (finished);
 		}
 	}
 
@@ -659,8 +701,9 @@
 		int r = techLevel - 1;
 		float multiplier = Mathf.Pow (2, r); // cumulative multiplier
 		int i;
-		// Nothing is sent while the queue is full.
-		if (isTechnologyQueueFull ()) {
+		// Nothing is sent while the queue is full, nor for a skill that is already running: with a
+		// slot still free, it would otherwise be paid for and queued a second time.
+		if (isTechnologyQueueFull () || getTechnologyQueueById (techTypeId) != null) {
 			return;
 		}
 		// Runs on the server reply: deducts the table costs for resource indices 0 to 7 except 6
